When a query record does not line up with the field table, parsing it leaves no trace. A record that ends too early quietly blanks the field it breaks off in and everything after it, text past the last field is ignored, and tClone clears the whole object when its source is missing, of another type or unreadable. The search then simply runs with empty criteria. We want a trace warning in each of these cases, saying where the record broke off or why the copy failed. Field contents are personal data and must never appear in it. Resulting field values stay as they are.

The tRecBuffer setter hands its value to PrepGetField and then asks GetField for one slice per field, passing each slice straight to tSetFieldValue. Nothing looks at what came back. If the record is too short, the slices turn into empty strings and the fields are filled from those, which looks just like a query where the user left those criteria blank. The person chasing a search with odd results has nothing to go on.

The comment in that loop already gives the best example. A 100-character string fills fields 0 through 8, which end at offset 83. lqLicNumber needs offsets 84 to 113, so it and every later field are set from empty strings. Sixteen characters of real input are dropped as well, because a partial slice is not kept. Today all of that happens in silence.

tClone has the same weakness one level up. It assigns an empty buffer in three places: when the source has another type name, when the source is null, and in a bare catch that swallows whatever went wrong. The caller gets a cleared object and cannot tell those three apart. Passing a plain string as the source, for instance, ends in the type-name branch and clears everything without a word.

The obvious spot for a message is the place where GetField gives up, but I don't want it there. GetField knows a width and a cursor, not a field name, and a record that stops exactly on a field boundary probably never raises an exception at all: an 84-character record consumes everything with field 8, and the next read just finds the cursor exhausted. Logging exceptions would miss that case. Logging every empty return would instead produce a run of messages for one bad record.

The setter is the better place because it has the field number at hand. GetField returns either the full width or an empty string, so comparing the length of the returned text with tFieldLength is enough to spot the first field that could not be read. I remember only that first one and report once after the loop. Since the check now depends on that contract, I write it down above GetField so that nobody later makes it return a partial slice without noticing.

With the 100-character record, the fields come out exactly as before, and one warning says that the record of 100 characters ends before lqLicNumber is complete, that it needs 30 characters at offset 84, and that 16 leftover characters are dropped. With the 84-character record the same field is named with 0 leftover characters, which tells the reader that the input was cut cleanly on a boundary. The leftover count cannot be negative, because every field before the reported one was read in full.

At the other end, a record longer than tFixedRecLen has text that no field claims. Many fixed-width sources pad generously or end with a line break, so warning on length alone would be noisy. I only warn when the surplus contains something other than whitespace. A null value needs care too: the setter has to go on accepting it as it does now, so the report treats null as length 0 and never dereferences it.

In tClone each of the three paths gets its own reason. The assignment to tRecBuffer stays first, so the fields are already cleared by the time the reason is written. An empty buffer is itself a short record, so a failed clone yields two warnings: the setter's, with a length of 0, and then the explanation from tClone. I accept that pair, because suppressing empty records in the setter would also hide an outside caller that passes one by mistake. For the catch I log the type of the underlying exception, since reflection tends to wrap the real one, and leave out its message text.

What must never reach the trace is content. These records describe people, so the messages carry only field names, lengths, offsets and type names. I use Trace.TraceWarning from System.Diagnostics because it brings no new dependency and lets the host decide where output goes. It depends on the TRACE symbol, which the SDK normally defines; whether this build overrides that still has to be checked. The class is Serializable, so I add no instance fields and keep the position of the first unread field in a local.

A test can attach a trace listener and pin down the 100-character and 84-character records with one warning each, a record of exactly tFixedRecLen characters with none, an overlong one with trailing spaces with none, and an overlong one with trailing text with one. For tClone it should cover null, a foreign type and a normal copy, the last being silent. Each case should also assert the field values, and that no sample value appears in the captured text.

@@ -5,9 +5,12 @@
  * with PrepGetField and successive GetField calls, which advance one shared cursor and so must
  * follow field order. The index lookups tFieldName, tFieldLength, tGetFieldValue and
  * tSetFieldValue drive both loops, and each property setter truncates over-long input and trims or
- * pads shorter input depending on AutoTrimFields.
+ * pads shorter input depending on AutoTrimFields. Records that do not line up with the fields, and
+ * clones that end in a cleared object, are reported as trace warnings; these carry names, lengths
+ * and offsets only, never field contents, because the record holds personal data.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuaveVik.Zalvero.Common.Objects;
 
@@ -107,6 +110,7 @@
         set
         {
             PrepGetField(value);
+            short firstMissingField = -1;
             for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; ++fieldNumber)
             {
                 // Each GetField call consumes the field's width from the cursor. Example: a
@@ -114,10 +118,17 @@
                 // needs offsets 84 to 113, Substring throws, and it and every later field are set
                 // from empty strings.
                 if (tFieldName(fieldNumber) != "VarPortion")
-                    tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
+                {
+                    var fieldText = GetField(tFieldLength(fieldNumber));
+                    // Only the first unread field is kept, so a short record gives one warning.
+                    if (firstMissingField < 0 && fieldText.Length < tFieldLength(fieldNumber))
+                        firstMissingField = fieldNumber;
+                    tSetFieldValue(fieldNumber, fieldText);
+                }
                 else if (tFieldName(fieldNumber) == "VarPortion")
                     tSetFieldValue(fieldNumber, GetField(-1));
             }
+            TraceRecordMismatch(value, firstMissingField);
         }
     }
 
@@ -501,18 +512,25 @@
                 if (sourceRecObj.GetType().Name == GetType().Name)
                     tRecBuffer = (string)GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
                 else
+                {
                     tRecBuffer = string.Empty;
+                    TraceRecordWarning($"tClone cannot copy from type {sourceRecObj.GetType().FullName}; all fields cleared.");
+                }
             }
             else
             {
                 tRecBuffer = string.Empty;
+                TraceRecordWarning("tClone was given a null source; all fields cleared.");
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Parsing an empty buffer fails on the first read, so all fifteen fields are set from
             // empty strings.
             tRecBuffer = string.Empty;
+            TraceRecordWarning(
+                $"tClone failed to read type {sourceRecObj?.GetType().FullName} " +
+                $"({ex.GetBaseException().GetType().Name}); all fields cleared.");
         }
     }
 
@@ -554,6 +572,10 @@
         _nextStartField = 1;
     }
 
+    /// <summary>
+    /// For a positive fieldLength the result is either exactly that long or empty, never a partial
+    /// slice; tRecBuffer relies on this to find the first field a short record could not fill.
+    /// </summary>
     private string GetField(short fieldLength)
     {
         var returnString = string.Empty;
@@ -606,5 +628,34 @@
             record = _recordToBuild;
         return record;
     }
+
+    /// <summary>
+    /// Warns when a parsed record ended early or carried text past the last field.
+    /// firstMissingField is -1 when every field was read; surplus whitespace is not reported.
+    /// </summary>
+    private void TraceRecordMismatch(string record, short firstMissingField)
+    {
+        var recordLength = record?.Length ?? 0;
+        if (firstMissingField >= 0)
+        {
+            var fieldStart = tFieldStartPosition(firstMissingField);
+            TraceRecordWarning(
+                $"record of {recordLength} characters ends before {tFieldName(firstMissingField)} is complete " +
+                $"({tFieldLength(firstMissingField)} characters at offset {fieldStart}); " +
+                $"{recordLength - fieldStart} leftover characters dropped, " +
+                "this and every later field set from an empty string.");
+        }
+        else if (record != null && recordLength > tFixedRecLen && record.Substring(tFixedRecLen).Trim().Length > 0)
+        {
+            TraceRecordWarning(
+                $"record of {recordLength} characters is longer than the fixed {tFixedRecLen}; " +
+                $"{recordLength - tFixedRecLen} characters after the last field ignored.");
+        }
+    }
+
+    private static void TraceRecordWarning(string message)
+    {
+        Trace.TraceWarning(nameof(MSGEMSPLstQueryString) + ": " + message);
+    }
 }
 #pragma warning restore IDE1006
